SaveBlock always sends a document from its first byte. When the connection breaks late in a large block upload, every block already delivered has to be sent again, although the item's TransferPosition records how far the transfer got. Callers need a separate call, ResumeSaveBlock, that continues an interrupted block upload from that position, for plain and compressed transfer alike. It must start over when there is no usable progress or the server file is gone. TransferPosition must also be reliable when the very first block fails, instead of keeping an older value. SaveBlock itself must still send everything.

SaveBlock dispatches an item in PackageMode.Blocksize to a plain or a compressed routine, and both set their local transferPosition to 0 and the stream position to 0 before looping up to TransferSize. Nothing in that path looks at progress the item already carries. A second call after a broken upload is therefore a complete upload, however little was left to send.

The information needed to do better is mostly there. In the compressed routine TransferPosition is written after every block, and the comment beside it says it holds the number of bytes already sent if a later write throws. The plain routine probably records it the same way, since its comment says blocks are cut exactly as in the compressed variant. So the item remembers the offset, and no caller can make this class use it.

Take the sizes from the existing comments: TransferSize 2500 and a packageSize of 1024, which give blocks of 1024, 1024 and 452 bytes at offsets 0, 1024 and 2048. Suppose the third write throws. TransferPosition is 2048. Calling SaveBlock again today writes at 0, 1024 and 2048 once more. With ResumeSaveBlock the loop begins at 2048 and makes one write of 452 bytes, after which TransferPosition is 2500.

I keep this as a separate public method rather than teaching SaveBlock to continue by itself. An item whose content was replaced after a finished upload may still carry an old TransferPosition, and a plain SaveBlock that trusted it would skip real data. Existing code calls proxy.SaveBlock(item) with just the item, and that must go on meaning a full upload. Only the caller knows that the content is unchanged since the failure, so the caller has to ask for continuation explicitly.

There is a trap in the recorded value. Today neither routine touches TransferPosition in its setup before the first write, so a failure in that write leaves whatever was there. If an item comes in with 2500 from an earlier transfer and the write at offset 0 throws, it still says 2500. A resume reading that would conclude that everything had arrived and send nothing, which is worse than sending too much.

So both routines record the start position before the first write. In that example the item then says 0 after the failure, and ResumeSaveBlock starts from the beginning. This is a small visible difference for SaveBlock too: its progress drops to 0 at the start instead of showing a leftover number until the first block is through, and it also ends at 0 when TransferSize is 0. I consider that the honest value, and resuming is unsafe without it.

Choosing the start belongs in one helper, not in each routine. GetResumePosition takes TransferPosition when it is above zero and no larger than TransferSize; anything else cannot be progress of this upload, and the answer is 0. A value equal to TransferSize is accepted on purpose: the while condition is then false at once, so a finished upload sends no block. I convert with Convert.ToInt32 because the routines count their offset in an int.

Progress on the item is worth nothing if the server file has vanished in between. Writing 452 bytes at offset 2048 into a missing file would fail or leave a hole, depending on the server. I therefore ask documentServer.CheckFile for Serverfilename and fall back to 0 when it answers no. This is only an existence test: it does not prove that the first 2048 bytes are right. A caller who wants that certainty can compare the hashcode afterwards, as HashcodePrequisit obtains one through Hashcode.

I let an exception from CheckFile escape. If the server is still unreachable and I treated that as a missing file, the routine would set TransferPosition to 0 and the next attempt would have lost its progress. By throwing before either routine starts, the item keeps 2048 and the caller can try again later. Restoring the connection stays a separate concern; DocumentManager already goes through CheckService for the service state.

I do not round the offset down to a multiple of packageSize. After an interrupted run the position is the sum of full blocks anyway, and in the compressed routine each offset counts uncompressed bytes, which is what the source stream needs as well. The failed block is sent again at its own offset, so whatever part of it had reached the server should simply be overwritten. That rests on the server honouring the given offset, which the existing block writes already depend on.

The shared dispatch goes into a private TransferBlocks with a resume flag, so the PackageMode and CompressionMode decisions stay in one place. It computes the start only inside the Blocksize branch, which means that resuming an item in another mode is ignored without a server call, as SaveBlock ignores it. The routines take a startPosition and apply it to the offset, the recorded progress and the stream together; if one of the three lagged behind, the wrong bytes would land at the right offset. Downloads are left alone, because continuing one needs the partial bytes as well as an offset.

Tests should let a fake server throw on the third write, then check that ResumeSaveBlock writes only offset 2048 with the last 452 source bytes, in both compression modes. They should also pin a failure on the first write with a leftover position, a missing server file restarting at 0, a complete upload producing no write, and CheckFile throwing while TransferPosition stays at 2048. One more check belongs to SaveBlock: after a partial upload it must still write all three blocks from offset 0.

@@ -2,7 +2,8 @@
  * Forwards document storage calls to a remote document server object held in one static field.
  * Every instance shares that connection, and the first constructor to find it null creates it from
  * settings read once from the DienstEinstellungen table. Save and Load move a whole document in
- * one call, while SaveBlock and LoadBlock move it in blocks of the standard package size. Each
+ * one call, while SaveBlock and LoadBlock move it in blocks of the standard package size, and
+ * ResumeSaveBlock continues an interrupted block upload from the recorded position. Each
  * path picks plain or compressed transfer from the item's CompressionMode_ and records progress in
  * PackageAttitude_.TransferPosition. Check, copy, delete, rename and history calls build server
  * filenames through FilenameGenerator.
@@ -165,30 +166,73 @@
 
     /// <summary>
     /// Block upload for PackageMode.Blocksize items. Other modes are ignored here, just as Save
-    /// ignores block items.
+    /// ignores block items. The upload always starts at the first byte; ResumeSaveBlock continues
+    /// an interrupted one instead.
     /// </summary>
     public void SaveBlock(TransferItem transferItem)
     {
+      TransferBlocks(transferItem, false);
+    }
+
+    /// <summary>
+    /// Continues a block upload that was interrupted by an exception, starting at the offset held
+    /// in TransferPosition. The item must still carry the same content and Serverfilename. Without
+    /// usable progress the upload starts at the first byte, and a complete upload sends nothing.
+    /// Example: TransferSize 2500 and TransferPosition 2048 send only the last 452 bytes.
+    /// </summary>
+    public void ResumeSaveBlock(TransferItem transferItem)
+    {
+      TransferBlocks(transferItem, true);
+    }
+
+    /// <summary>
+    /// Returns the offset at which an interrupted upload continues, or 0 when it has to start over.
+    /// Exceptions are not caught here, so an unreachable server leaves TransferPosition untouched
+    /// for a later attempt.
+    /// </summary>
+    private int GetResumePosition(TransferItem transferItem)
+    {
+      int sentLength = Convert.ToInt32(transferItem.PackageAttitude_.TransferPosition);
+
+      // A position outside the content cannot be the progress of this upload.
+      if (sentLength <= 0 || sentLength > transferItem.PackageAttitude_.TransferSize)
+        return 0;
+
+      // The blocks already sent are lost when the server file no longer exists.
+      if (!documentServer.CheckFile(transferItem.Document_.Serverfilename))
+        return 0;
+
+      return sentLength;
+    }
+
+    private void TransferBlocks(TransferItem transferItem, bool resume)
+    {
       if (transferItem.PackageAttitude_.PackageMode_ == PackageMode.Blocksize)
       {
+        int startPosition = resume ? GetResumePosition(transferItem) : 0;
+
         if (transferItem.CompressionMode_ == CompressionMode.None)
-          SaveBlockCompressionModeNone(transferItem);
+          SaveBlockCompressionModeNone(transferItem, startPosition);
         else if (transferItem.CompressionMode_ == CompressionMode.Zip)
-          SaveBlockCompressionModeZip(transferItem);
-      }
-    }
-
-    private void SaveBlockCompressionModeZip(TransferItem transferItem)
+          SaveBlockCompressionModeZip(transferItem, startPosition);
+      }
+    }
+
+    private void SaveBlockCompressionModeZip(TransferItem transferItem, int startPosition)
     {
       // The block size comes from the standard transfer settings, not from this item's own
       // PackageAttitude_. TransferSize, not the array length, bounds the loop, so it must describe
       // this content before the call. Example: TransferSize 2500 and packageSize 1024 give blocks
-      // of 1024, 1024 and 452 bytes at offsets 0, 1024 and 2048.
+      // of 1024, 1024 and 452 bytes at offsets 0, 1024 and 2048. With startPosition 2048 only the
+      // last of them is sent.
       int packageSize = PackageSizeTranslator.Translate(StandardTransferSettings.StandardPackageAttitude.PackageSize_);
-      int transferPosition = 0;
+      int transferPosition = startPosition;
       using (MemoryStream memStream = new MemoryStream(transferItem.Document_.DocumentContent_.Data))
       {
-        memStream.Position = 0;
+        // Recorded before the first write, so a failure there does not leave the position of an
+        // earlier transfer behind.
+        transferItem.PackageAttitude_.TransferPosition = startPosition;
+        memStream.Position = startPosition;
         while (transferPosition < transferItem.PackageAttitude_.TransferSize)
         {
           byte[] data;
@@ -209,22 +253,24 @@
           // uncompressed length, as the source stream does.
           transferPosition = transferPosition + data.Length;
           // Updated after every block, so if a later write throws it still holds the number of
-          // bytes already sent.
+          // bytes already sent, which is the offset where ResumeSaveBlock continues.
           transferItem.PackageAttitude_.TransferPosition = transferPosition;
         }
       }
     }
 
-    private void SaveBlockCompressionModeNone(TransferItem transferItem)
-    {
-      // Blocks are cut exactly as in the compressed variant. With packageSize 1024 and
-      // TransferSize 2500, WriteFile is called at offsets 0, 1024 and 2048 with 1024, 1024 and 452
-      // bytes.
+    private void SaveBlockCompressionModeNone(TransferItem transferItem, int startPosition)
+    {
+      // Blocks are cut exactly as in the compressed variant. With packageSize 1024, TransferSize
+      // 2500 and startPosition 0, WriteFile is called at offsets 0, 1024 and 2048 with 1024, 1024
+      // and 452 bytes.
       int packageSize = PackageSizeTranslator.Translate(StandardTransferSettings.StandardPackageAttitude.PackageSize_);
-      int transferPosition = 0;
+      int transferPosition = startPosition;
       using (MemoryStream memStream = new MemoryStream(transferItem.Document_.DocumentContent_.Data))
       {
-        memStream.Position = 0;
+        // Recorded before the first write, as in the compressed variant.
+        transferItem.PackageAttitude_.TransferPosition = startPosition;
+        memStream.Position = startPosition;
         while (transferPosition < transferItem.PackageAttitude_.TransferSize)
         {
           byte[] data;
